Choosing another board in the board list has no lasting effect. The list only re-reads the button state. It never records the chosen board in the configuration. The port list, by contrast, stores its choice in DigitalPort.

As a result, after switching boards, the read-back and the toggle most likely still go to the board the configuration names. A saved configuration also brings back the old board. Picking a board should make both the toggle and the label follow that board, and the choice should survive a save and reload, the same way the port choice does.

The control has two lists and a button. The port list's handler, cbPort_SelectedIndexChanged, writes its index into this._cf.DigitalPort and then calls showState. The board list is wired in InitializeComponent with an anonymous delegate that only calls showState. Nothing in this class ever assigns this._cf.EZBIndex. The one place it is read is SetConfiguration, which copies cf.EZBIndex into cbBoard.SelectedIndex.

Both btnToggle_Click and showState work through this.EZB. That property lives in FormMaster and is probably resolved from this._cf.EZBIndex over the board array handed to the constructor. If so, the board list is decorative. Selecting a different board re-reads the port on the board the configuration already names, so the label looks like it refreshed while showing the wrong board's output. Pressing the button then flips the port on that same old board. The header comment promises that a board change re-reads the output, but that promise only holds if the configuration knows about the change.

Here is a concrete case with two connected boards. The configuration has EZBIndex 0 and DigitalPort D5, and D5 is on at board 0 and off at board 1. The user picks the second entry in the board list. Today the handler calls showState, which probably still asks board 0, so the button stays "On" and LightGreen. Pressing it turns D5 off on board 0, and board 1 is untouched. GetConfiguration then returns EZBIndex 0, unless FormMaster reads the combo itself, which still has to be checked. After the fix, the same selection sets EZBIndex to 1. showState reads board 1 and shows "Off" with the control colour, and pressing the button turns D5 on at board 1.

The fix mirrors the port list. A named handler stores cbBoard.SelectedIndex into this._cf.EZBIndex and then calls showState, and InitializeComponent subscribes that handler instead of the anonymous delegate. I prefer this to patching showState or btnToggle_Click to index the board array from the combo directly. Those methods go through this.EZB, and the configuration is what gets saved and restored. Keeping the configuration as the single source of truth means the toggle, the read-back and a reload all agree. That is exactly how the port is already handled.

SetConfiguration needs no change. It assigns cbBoard.SelectedIndex from cf.EZBIndex after base.SetConfiguration has probably installed cf as this._cf. The new handler will write the same index back, which is harmless. It also runs showState once with whatever port the configuration holds. Setting cbPort.SelectedIndex then stores the port again and re-reads. SetConfiguration's own trailing showState covers the case where neither index actually changed, because then no handler fires. The order of these steps stays as it is.

On startup, the board combo may fire its selection event while the control is still being built. The old delegate called showState at that point, which already touched this._cf.DigitalPort. So this._cf exists by then, and also writing EZBIndex adds no new dependency on construction order. If AddBoardCombo selects an initial entry before the handler is attached, nothing changes from today. If it selects one afterwards, the configuration now starts out naming the board that is shown, which is the desired outcome anyway.

The handler does not special-case a SelectedIndex of -1. That value only appears if something clears the selection, and nothing in this class does. The port handler has the same shape and no such guard, so adding one to only one of the two lists would be inconsistent.

The header comment describes which list writes what into the configuration, and it becomes incomplete once the board list also writes. I will extend it to say that the board list writes EZBIndex. The inline comment in the new handler explains why the index is stored, in the same tone as the port handler's comment.

A test should open the form with a configuration that names board 0 and port D5 against two boards whose D5 outputs differ. It should then switch the board combo to index 1 and check three things: GetConfiguration reports EZBIndex 1, the button text matches board 1's output, and a click changes board 1's output while leaving board 0's alone. The existing single-board test keeps working, because selecting the board it already uses writes the same index.

@@ -1,6 +1,8 @@
 /*
  * Toggles one digital output on the selected board and labels the button with the output state
- * read back from the board. The port list writes DigitalPort into the configuration. A toggle, a
+ * read back from the board. The board list writes EZBIndex and the port list writes DigitalPort
+ * into the configuration, so the toggle, the read-back and a saved configuration all name the
+ * board and port that are selected. A toggle, a
  * port change, a board change or a loaded configuration each re-read the output through showState,
  * so the button follows the board's state.
  */
@@ -30,6 +32,14 @@
             // Reads the current output and writes its opposite, so a port that is on turns off and
             // one that is off turns on.
             this.EZB.Digital.SetDigitalPort(this._cf.DigitalPort, !this.EZB.Digital.GetDigitalPortOutput(this._cf.DigitalPort));
+            this.showState();
+        }
+
+        private void cbBoard_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The list's index is stored as the board index, so the toggle and the read-back go to
+            // the board that is selected and a saved configuration brings that board back.
+            this._cf.EZBIndex = this.cbBoard.SelectedIndex;
             this.showState();
         }
 
@@ -67,7 +77,7 @@
             base.SuspendLayout();
             this.AddLabel("Board", 5, 5);
             this.cbBoard = this.AddBoardCombo(50, 5);
-            this.cbBoard.SelectedIndexChanged += delegate { this.showState(); };
+            this.cbBoard.SelectedIndexChanged += this.cbBoard_SelectedIndexChanged;
             this.AddLabel("Port", 95, 5);
             this.cbPort = this.AddCombo(130, 5, 50, Enum.GetValues(typeof(Digital.DigitalPortEnum)), this.cbPort_SelectedIndexChanged);
             this.btnToggle = this.AddButton("Off", 5, 35, this.btnToggle_Click);
